The song list on the personal-info screen jumps back to its start every time it rebuilds, even when the player did nothing. Song details arriving, or a download finishing, throws away every row, recreates them all and resets the scroll, so someone browsing a long list loses their place. Background updates should leave the player where they were, as far as the new list length allows, and rows that still apply at the head of the list should stay rather than being recreated. Opening the page or picking a filter should still start from the beginning.

Every route into updateSongList ends the same way today. It calls clearScrollView, which destroys each recorded row object and then runs updateScrollViewPos on the emptied table. It clears m_scrollViewChildList, builds a complete new set of rows, and calls updateScrollViewPos again. That method repositions the table and calls ResetPosition on m_songListScrollView, so the list returns to its start twice per rebuild.

That suits a filter click, because the player has asked for a different list. It does not suit the other two triggers. The song-detail handler in Start calls updateSongList(P) whenever details arrive, and notifyDownloadFinish calls updateSongList() once a queued song is dealt with. The program calls notifyDownloadFinish on this page with just a song ID, so from the player's side the list moves without any touch at all.

There are two separate losses here: the scroll offset and the row objects. I could restore the offset alone and go on destroying everything, which would be the smallest remedy. But a rebuild caused by one batch of details usually changes only part of the list, and recreating rows that are already correct is wasted work and drops whatever state those row objects hold. So I want to handle both in the same place.

The most ambitious form would match rows by song ID wherever they sit and move them into their new order. I decide against it. The table's order probably follows child order, AddChild appends, and shuffling siblings brings in its own ordering bugs. Keeping the longest matching head of the list and rebuilding from the first difference needs no reordering: everything created afterwards is appended behind rows that are already in the right place.

The two build loops make this easy to fit in. Both the uploaded and the local loop create an object, fill a SongInfo, name the object by its list index, record it and call SetSong on its DownloadStateControl. I gather that into placeSongRow, which works against m_rowCursor, the count of rows the current rebuild has settled. If the row recorded at the cursor matches, it is reused. If not, that row and all behind it are destroyed, and from then on the cursor equals the list count, so every later call creates a row.

A match has to be strict. Type and song ID are not enough, because uploaded rows come from one of two prefabs depending on isMySongList, yet both carry FT_UPLOAD. Reusing the wrong one would leave a row without the component the loop then looks for. SongInfo therefore also remembers the prefab it was made from. It is a public struct, but an extra field does not disturb anyone reading the existing three. A row whose object is already gone counts as a mismatch as well.

A reused row still has to be brought up to date. Its song can be the same while its index has shifted: if a song without details sits ahead of it and is removed, the row keeps its place on screen but its index drops by one. So placeSongRow sets the name and calls SetSong every time, and the loops go on setting ItemIndex and calling Refresh on whatever object they get back. This does mean SetSong and Refresh can run more than once on one object. Their names suggest that is fine, but it should be checked, particularly for a row showing download progress.

Take uploaded songs 11, 12 and 13 where 12 has no cached details. The list shows 11 and 13, named 0 and 2. When the details of 12 arrive, the present code destroys both rows and creates three. With the new code, 11 matches at cursor 0 and stays. At cursor 1 the list wants 12 but finds 13, so 13 is destroyed, and 12 and 13 are created as 1 and 2. The order and names come out exactly as they do today.

A rebuild that wants fewer rows than are shown never meets a mismatch for the leftovers, so something must remove the tail. Each page branch calls clearRowsFrom(m_rowCursor) once its rows are placed. On the own-songs page that has to come before updateEditorUIState, which would otherwise run over stale rows. On any other page the cursor is still 0, so all rows go, and I keep the updateScrollViewPos call there because clearScrollView performs it today.

For the offset, updateSongList takes an optional keepScroll argument that defaults to false. Start and the filter handlers call it without arguments and so still begin at the start; the detail event and notifyDownloadFinish pass true. I also require that some row was recorded before the rebuild. If the first build finds no details and shows nothing, there is no position worth preserving, and the first real rows should appear from the beginning.

The restoration runs after the normal layout instead of replacing it. ResetPosition makes the scroll view recompute its bounds for the new rows. From there restoreScrollPos moves the view back by the difference to the remembered local position and calls RestrictWithinBounds(true) to pull it inside the content at once. Skipping the reset instead would risk limiting the view against bounds measured for the old rows.

With a 720-wide view, 200-wide rows and a start at 0, ignoring padding, ten rows span 2000 and the view can travel to -1280. A player at -600 is thrown back to 0 by the present code when details arrive; now they stay at -600. If a rebuild leaves only five rows, the content is 1000 wide and the furthest position is -280, so -600 is brought to -280 and no blank space shows past the last row.

Short lists need the opposite treatment. When the rows are narrower than the view, makeListPosInMiddle turns on the anchor and offsets the table to centre it, and an old scroll offset would push that centred group aside. That method already works out which case applies, so I let it return whether the rows fit. updateSongList restores the offset only when they do not. An empty table counts as fitting, since there is nothing to scroll.

A test should pin down several things. A detail event on an overflowing list should leave the offset and the leading row objects unchanged; a removal near the end should clamp the view to the shorter content. A list that shrinks until it fits should be centred from a reset position, and a filter click should still return to the start. It should also cover a song switching from uploaded to local under the same ID, which must get a new row, and a rebuild in edit mode. There reused rows receive BeginEdit again, which is probably harmless but deserves a look.

@@ -1,8 +1,8 @@
 /*
  * Shows a player's song list on the personal-info screen. On the own-songs page it lists uploaded
  * and locally saved songs with a filter and an edit mode; on the other-player page it lists that
- * player's uploaded songs. updateSongList does the rebuild: it destroys the old rows, recreates
- * them from SelfSongList and LocalSongSys under m_songTable, records each in
+ * player's uploaded songs. updateSongList does the rebuild: it walks SelfSongList and LocalSongSys,
+ * keeps the leading rows under m_songTable that still match, replaces the rest, records each in
  * m_scrollViewChildList, and then lays out and centres the table. Filter clicks, song-detail
  * events and finished downloads all lead back to it. Uploaded songs without cached details are
  * requested from CPlayerInfoSys, and its E_SongDetailEvent later triggers another rebuild.
@@ -93,7 +93,17 @@
         public FilterType type;
         public GameObject go;
         public ulong songID;
-    }
+        /// <summary>
+        /// Prefab the row was made from. Own and other-player uploads share FT_UPLOAD but not this.
+        /// </summary>
+        public GameObject prefab;
+    }
+
+    /// <summary>
+    /// Number of rows the current rebuild has settled. Entries of m_scrollViewChildList from here
+    /// on are left over from the previous build.
+    /// </summary>
+    int m_rowCursor = 0;
 
     #endregion
 
@@ -149,7 +159,7 @@
             if (this.Destroyed)
                 return;
             Player P = parm1 as Player;
-            updateSongList(P);
+            updateSongList(P, true);
         });
 
         updateSongList();
@@ -181,13 +191,14 @@
     /// Centres rows narrower than the panel. With a 720-wide view, 200-wide rows and 3 children,
     /// pos = 720 − 600 = 120 and the anchor x offset becomes 60. With 4 children pos is −80, so the
     /// anchor is disabled and the table keeps its laid-out position.
-    /// </summary>
-    void makeListPosInMiddle()
+    /// Returns true when the rows fit in the view, so there is nothing to scroll.
+    /// </summary>
+    bool makeListPosInMiddle()
     {
         int childCount = m_songTable.transform.childCount;
         if (childCount <= 0)
         {
-            return;
+            return true;
         }
 
         //计算phone宽度
@@ -199,7 +210,7 @@
         if (pos <= 0)
         {
             enableAnchor(m_songTable, false);
-            return;
+            return false;
         }
 
         enableAnchor(m_songTable, true);
@@ -207,9 +218,10 @@
         UIAnchor UIA = m_songTable.GetComponent<UIAnchor>();
         if (UIA == null)
         {
-            return;
+            return true;
         }
         UIA.pixelOffset.x = pos * 0.5f;
+        return true;
     }
 
     /// <summary>
@@ -363,22 +375,11 @@
                 {
                     prefab = m_otherSongItemPrefab;
                 }
-                GameObject songObj = NGUITools.AddChild(m_songTable, prefab);
-                SongInfo songInfo = new SongInfo();
-                songInfo.go = songObj;
-                songInfo.songID = player.SelfSongList[indexSelfSong].ullSongGID;
-                songInfo.type = SongListPage.FilterType.FT_UPLOAD;
-
                 // Rows are named by their SelfSongList index, not their row position. Songs
                 // without details therefore leave gaps: if song 1 lacks details, the rows are
                 // named 0 and 2.
-                songObj.name = indexSelfSong.ToString();
-                m_scrollViewChildList.Add(songInfo);
-                DownloadStateControl download = songObj.GetComponent<DownloadStateControl>();
-                if (download != null)
-                {
-                    download.SetSong(player.SelfSongList[indexSelfSong].ullSongGID, player);
-                }
+                GameObject songObj = placeSongRow(FilterType.FT_UPLOAD, prefab,
+                    player.SelfSongList[indexSelfSong].ullSongGID, indexSelfSong, player);
                 if (isMySongList)
                 {
                     MyUploadSongItem myUploadSongItem = songObj.GetComponent<MyUploadSongItem>();
@@ -444,21 +445,9 @@
                 continue;
             }
 
-            GameObject songObj = NGUITools.AddChild(m_songTable, m_myLocalSongItemPrefab);
-            SongInfo songInfo = new SongInfo();
-            songInfo.go = songObj;
-            songInfo.songID = localSong.SongGID;
-
             // Like upload rows, these are named by their index in the local list.
-            songObj.name = indexLocalSong.ToString();
-            songInfo.type = FilterType.FT_LOCAL;
-            m_scrollViewChildList.Add(songInfo);
-
-            DownloadStateControl download = songObj.GetComponent<DownloadStateControl>();
-            if (download != null)
-            {
-                download.SetSong(localSong.SongGID, player);
-            }
+            GameObject songObj = placeSongRow(FilterType.FT_LOCAL, m_myLocalSongItemPrefab,
+                localSong.SongGID, indexLocalSong, player);
 
             MySavedSongItem mySavedSongItem = songObj.GetComponent<MySavedSongItem>();
             if (mySavedSongItem != null)
@@ -495,16 +484,59 @@
         return player;
     }
     /// <summary>
-    /// Destroys every recorded row object but leaves the list entries; updateSongList clears the
-    /// list right after.
-    /// </summary>
-    void clearScrollView()
-    {
-        foreach (var i in m_scrollViewChildList)
+    /// Destroys the recorded rows from the given position to the end and drops their entries. The
+    /// caller lays out the table afterwards.
+    /// </summary>
+    void clearRowsFrom(int first)
+    {
+        for (int i = first; i < m_scrollViewChildList.Count; i++)
         {            
-            NGUITools.Destroy(i.go);
-        }
-        updateScrollViewPos();
+            NGUITools.Destroy(m_scrollViewChildList[i].go);
+        }
+        m_scrollViewChildList.RemoveRange(first, m_scrollViewChildList.Count - first);
+    }
+
+    /// <summary>
+    /// Settles the next row of the rebuild and returns its object. The row already shown at this
+    /// position is reused when it has the same type, prefab and song. At the first difference it
+    /// and every row behind it are destroyed, so all later rows are created in order at the end.
+    /// </summary>
+    GameObject placeSongRow(FilterType type, GameObject prefab, ulong songID, int index, Player player)
+    {
+        if (m_rowCursor < m_scrollViewChildList.Count)
+        {
+            SongInfo shown = m_scrollViewChildList[m_rowCursor];
+            bool isSameRow = shown.go != null
+                && shown.type == type
+                && shown.prefab == prefab
+                && shown.songID == songID;
+            if (!isSameRow)
+            {
+                clearRowsFrom(m_rowCursor);
+            }
+        }
+
+        if (m_rowCursor >= m_scrollViewChildList.Count)
+        {
+            SongInfo songInfo = new SongInfo();
+            songInfo.go = NGUITools.AddChild(m_songTable, prefab);
+            songInfo.songID = songID;
+            songInfo.type = type;
+            songInfo.prefab = prefab;
+            m_scrollViewChildList.Add(songInfo);
+        }
+
+        GameObject songObj = m_scrollViewChildList[m_rowCursor].go;
+        m_rowCursor++;
+
+        // Set on reused rows too: the song's index can shift while its row stays in place.
+        songObj.name = index.ToString();
+        DownloadStateControl download = songObj.GetComponent<DownloadStateControl>();
+        if (download != null)
+        {
+            download.SetSong(songID, player);
+        }
+        return songObj;
     }
 
     /// <summary>
@@ -529,9 +561,11 @@
     /// With no argument the current player is looked up, and a failed lookup leaves existing rows
     /// untouched. On the own-songs page rows follow the filter, with FT_ALL putting uploaded rows
     /// before local ones; on the other-player page only uploaded rows are built. Any other page
-    /// clears the rows and skips the final layout and centring.
-    /// </summary>
-    void updateSongList(Player player = null)
+    /// clears the rows and skips the centring.
+    /// The list returns to its start unless keepScroll is set, which is meant for rebuilds the
+    /// player did not ask for.
+    /// </summary>
+    void updateSongList(Player player = null, bool keepScroll = false)
     {
         if (player == null)
         {
@@ -542,8 +576,10 @@
                 return;
             }
         }
-        clearScrollView();
-        m_scrollViewChildList.Clear();
+        // Only a list that already shows rows has a position worth keeping.
+        bool restoreScroll = keepScroll && m_scrollViewChildList.Count > 0;
+        Vector3 oldScrollPos = m_songListScrollView.transform.localPosition;
+        m_rowCursor = 0;
 
         if (m_personalSys.m_currentState.page == NewPersonalInfoSys.PERSONALINFO_PAGE.PP_MY_SONG)
         {
@@ -569,6 +605,9 @@
                     }
             }
 
+            // Leftover rows go first, so the edit mode is applied only to rows that stay.
+            clearRowsFrom(m_rowCursor);
+
             // Reapplied after the rebuild so new rows match the current edit mode.
             updateEditorUIState();
 
@@ -576,15 +615,23 @@
         else if (m_personalSys.m_currentState.page == NewPersonalInfoSys.PERSONALINFO_PAGE.PP_NEW_OTHER_SONG)
         {
             updateUploadSong(player);
+            clearRowsFrom(m_rowCursor);
         }
         else
         {
+            clearRowsFrom(m_rowCursor);
+            updateScrollViewPos();
             return;
         }
 
         updateScrollViewPos();
 
-        makeListPosInMiddle();
+        // Rows that fit are centred by the anchor and must not be shifted by an old offset.
+        bool isFitting = makeListPosInMiddle();
+        if (restoreScroll && !isFitting)
+        {
+            restoreScrollPos(oldScrollPos);
+        }
     }
 
 
@@ -708,7 +755,7 @@
         // then the list is rebuilt.
         m_deleteAfterDownloadSongMap.Remove(songID);
 
-        updateSongList();
+        updateSongList(null, true);
     }
 
     void updateScrollViewPos()
@@ -716,6 +763,16 @@
         // Requires a UITable on m_songTable; the scroll view position is reset after the layout.
         m_songTable.GetComponent<UITable>().Reposition();
         m_songListScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Moves the scroll view back to an earlier local position. Call it after updateScrollViewPos,
+    /// whose reset measures the new rows; a list that became shorter stops at its last row.
+    /// </summary>
+    void restoreScrollPos(Vector3 oldPos)
+    {
+        m_songListScrollView.MoveRelative(oldPos - m_songListScrollView.transform.localPosition);
+        m_songListScrollView.RestrictWithinBounds(true);
     }
 
     /// <summary>
